When a connection fails, PersistentListener only raises Error. A dropped peer and a socket error look the same to the polling code, and both the disconnect reason and the socket error code are lost to it. Callers should be able to ask the listener what kind of failure occurred, with the library's disconnect reason or the numeric socket code that belongs to it. If several failures arrive before Error is cleared, the first should be the one reported. Setting Error to false should forget these details too. Existing use of Error and Connected must behave as it does today.

The listener reduces two different callbacks to one boolean. OnPeerDisconnected receives a DisconnectInfo and sets _error to true and _connected to false, without ever looking at the info in those statements. OnNetworkError receives a socketErrorCode, sets _error to true and hands the code only to Debug.WriteLine. Whoever reads Error afterwards learns that something went wrong and nothing more.

That matters because the polling side is where decisions get made. PersistentNetwork checks pl.Error, and in one of its versions simply returns null when it is set. With the cause available, such code could retry after a socket fault but give up after a deliberate close by the other end, or at least tell the user something more precise. Today the only trace of the socket code is debug output, which a release build normally compiles away, and the disconnect message does not mention the reason at all.

Connected is a partial hint, but not a substitute. A disconnect makes it false while a network error leaves it alone, so Error together with Connected being true does suggest a socket error. The reverse does not hold: a socket error before any peer has connected also leaves Connected false, exactly like a disconnect. And in neither case does the flag carry the reason or the number.

I therefore want the listener to keep a small record next to its flags: a kind, which is none, disconnect or network error, plus a nullable DisconnectReason and a nullable int for the socket code. Keeping the two details separate and nullable fits the callbacks, since each one supplies only its own. A single formatted string would be shorter, but callers would have to parse it to branch on it. Storing the whole DisconnectInfo would also work for one callback, yet it would give the socket error no natural home, so I take only Reason from it.

When more than one failure arrives before anyone clears Error, I have to choose which survives. I prefer the first. A socket error may well be followed by a disconnect that is merely its consequence, and overwriting would replace the cause with the symptom. The current link state is still readable from Connected, so of the later disconnect only its reason is hidden. A small private method shared by both callbacks holds this rule, so the two cannot drift apart.

Take a disconnect whose Reason is DisconnectReason.Timeout. Under the present lines Error becomes true, Connected becomes false, and Timeout is dropped. With the new lines both flags end up the same, and in addition the kind reads Disconnect, the reason reads Timeout and the socket code is null. Now take a network error with code 10054 followed by that same disconnect. At present the result is again just Error true and Connected false. Afterwards the kind reads NetworkError, the code reads 10054 and the reason stays null, while Connected is still false because the disconnect handler goes on to set it.

The record has to live exactly as long as the flag it explains. Error has a public setter so that a caller can clear it before waiting again; if the details outlived that, the next failure would be ignored by the first-wins rule and a stale cause would be reported. So assigning false to Error resets the kind and both details. Assigning true keeps whatever is recorded. If a caller raises Error by itself with nothing recorded, the kind stays None, which is honest, because no callback has reported a failure; I want the property's documentation to say so.

Order inside the callbacks deserves a little care. I fill in the details before _error is set, and inside the shared method the kind is written last, so code that sees the flag finds the explanation already there. This is not a full synchronisation scheme, and I do not intend one: the existing flags are plain fields too, and the callbacks are probably dispatched from the same polling loop. In the disconnect handler the recording also comes ahead of the warning logic that follows, so it applies to every disconnect and not only the one that shows a message.

For existing callers nothing should shift. Error keeps its getter and setter, both callbacks still set it unconditionally, and Connected changes at the same points as before. The debug messages keep their wording. The additions are read-only properties and a nested enum, so nobody has to adopt them. The header comment describes the role of Error and its setter, so it should also mention the cause and the fact that clearing the flag discards it.

A test can drive the callbacks directly. It should pin down a network error alone, checking kind, code and a null reason; a network error followed by a disconnect, checking that the first is kept while Connected goes false; and clearing Error followed by a second failure, checking that the new one is recorded. The disconnect case needs PersistentNetwork.DelayOrDisconnected set beforehand so that no dialog opens. One more case should set Error to true by hand and expect the kind to remain None.

@@ -2,8 +2,9 @@
  * Keeps the state of one network connection as flags that the LiteNetLib event callbacks set and
  * polling code reads through the Can* properties. A received packet is either a seven-byte
  * handshake or a BSON NetMessage, and it is exposed through ReceiveMsg with Received set. A
- * disconnect or a network error sets Error. Received and Error have setters so a caller can clear
- * them before waiting again.
+ * disconnect or a network error sets Error, and the Failure* properties tell which of the two came
+ * first and why. Received and Error have setters so a caller can clear them before waiting again;
+ * clearing Error also forgets the recorded failure.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,20 @@
         private bool _error = false;
         private bool _connected = false;
 
+        // Details of the first failure since Error was last cleared.
+        private FailureKind _failure = FailureKind.None;
+        private DisconnectReason? _disconnectReason;
+        private int? _socketErrorCode;
+
+        /// <summary>
+        /// The callback that reported a failure.
+        /// </summary>
+        public enum FailureKind {
+            None,
+            Disconnect,
+            NetworkError
+        }
+
         // ProtoBuf은 Version 추가, 삭제에 따른 Exception처리가 문제여서(모델 변경하기 부담) 주로 Immutable 객체들은 MsgPack으로 직렬화/역직렬화를 진행한다.
         public PersistentListener() {
             Name = "Default";
@@ -37,6 +52,7 @@
         }
 
         public void OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo) {
+            RecordFailure(FailureKind.Disconnect, disconnectInfo.Reason, null);
             _error = true;
             _connected = false;
             Debug.WriteLine(Name + " server dis-connected...");
@@ -53,7 +69,17 @@
                 , System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
+        private void RecordFailure(FailureKind kind, DisconnectReason? reason, int? socketErrorCode) {
+            // A later failure is often only a consequence of the first one, so the first is kept.
+            if (_failure != FailureKind.None) return;
+
+            _disconnectReason = reason;
+            _socketErrorCode = socketErrorCode;
+            _failure = kind;
+        }
+
         public void OnNetworkError(NetEndPoint endPoint, int socketErrorCode) {
+            RecordFailure(FailureKind.NetworkError, null, socketErrorCode);
             // Unlike a disconnect, this leaves _connected unchanged.
             _error = true;
             Debug.WriteLine("{0} server On network error:{1}", Name, socketErrorCode);
@@ -111,8 +137,32 @@
 
         public bool Error {
             get => _error;
-            set => _error = value;
+            set {
+                _error = value;
+                if (value) return;
+
+                // The details belong to the flag, so the next failure is recorded afresh.
+                _failure = FailureKind.None;
+                _disconnectReason = null;
+                _socketErrorCode = null;
+            }
         }
+
+        /// <summary>
+        /// The first failure since Error was last cleared. It is None while nothing has failed, and
+        /// also when a caller has set Error itself.
+        /// </summary>
+        public FailureKind Failure => _failure;
+
+        /// <summary>
+        /// The reason of the recorded disconnect, or null when Failure is not Disconnect.
+        /// </summary>
+        public DisconnectReason? FailureDisconnectReason => _disconnectReason;
+
+        /// <summary>
+        /// The code of the recorded network error, or null when Failure is not NetworkError.
+        /// </summary>
+        public int? FailureSocketErrorCode => _socketErrorCode;
 
         public bool Connected => _connected;
 
